The calculated minimum and maximum Vout always assume 1% feedback divider resistors, so a design built with tighter or looser parts shows the wrong limits. Let a design variant state its own divider tolerance per channel, with 1% kept as the default.

When both divider resistors are fitted, AnalysisCalculateVoutMax takes the top resistor high and the bottom one low, and AnalysisCalculateVoutMin does the reverse. The size of that shift is a literal 0.01, written three times in each formula. A derived design that is meant for 0.1% parts can only correct it by overriding both methods and copying the whole divider calculation. The reference error already comes from the controller through VrefTolerance, so the resistor part is the one contribution that cannot be adjusted.

I want one overridable member that both corners read, so the two limits cannot drift apart. I make it a protected virtual method taking the channel number, because both calculations are already virtual and per channel, and two outputs may well use different resistor grades. Reading a tolerance from the fitted Resistor would be finer grained, but these lines only use its ElementType and Value, and whether the part data carries a reliable tolerance would still have to be checked. A setting in the user's spec would reach much further than this need.

With 10k over 10k and a maximum reference of 0.808 V, the present formula gives 0.808 × 20000 / 9900, about 1.632 V. With 0.792 V the low corner is about 1.568 V. The default of 0.01 gives exactly the same figures, so the analysis table, which prints both limits to three decimals, does not change. A design that returns 0.001 gets about 1.618 V and 1.582 V instead.

The value is a fraction, like the other tolerances here, and it has to stay below 1, since the high corner divides by the reduced bottom resistor; I say so in the method's summary. Zero is fine and leaves only the reference error. The comments that state a fixed 1% need rewording. A test should pin both default corners for the 10k/10k case, then use a subclass returning 0.001 and check that both limits move towards the nominal 1.6 V.

@@ -59,6 +59,15 @@
 
 
 		/// <summary>
+		/// Tolerance of the feedback divider resistors as a fraction (for example, 1 percent is
+		/// 0.01). Designs using other parts can override it; it must be at least 0 and below 1.
+		/// </summary>
+		protected virtual double GetDividerResistorTolerance(int ChannelNum)
+		{
+			return 0.01;
+		}
+
+		/// <summary>
 		/// Calculates the maximum output voltage from the feedback divider and the reference tolerance.
 		/// </summary>
 		/// <param name="ChannelNum"></param>
@@ -86,10 +95,11 @@
 			vrefMax = (_Controller.Vref + (_Controller.Vref * _Controller.VrefTolerance));
 			if (RTopDivider != 0 && RBotDivider != 0)
 			{
-				// This is the worst-case high corner: the top resistor is taken 1% high and the
-				// bottom 1% low. With 10k/10k and 0.808 V this is 0.808 × (10100 + 9900) / 9900 ≈
-				// 1.632 V.
-				voutMaxVal = vrefMax * ((RTopDivider + (RTopDivider * 0.01)) + (RBotDivider - (RBotDivider * 0.01))) / (RBotDivider - (RBotDivider * 0.01));
+				// This is the worst-case high corner: the top resistor is taken high and the bottom
+				// low by the divider tolerance. With 10k/10k at 1% and 0.808 V this is 0.808 ×
+				// (10100 + 9900) / 9900 ≈ 1.632 V.
+				double tolerance = GetDividerResistorTolerance(ChannelNum);
+				voutMaxVal = vrefMax * ((RTopDivider + (RTopDivider * tolerance)) + (RBotDivider - (RBotDivider * tolerance))) / (RBotDivider - (RBotDivider * tolerance));
 			}
 			else if (RTopDivider != 0 && RBotDivider == 0)
 			{
@@ -134,10 +144,11 @@
 
 			if (RTopDivider != 0 && RBotDivider != 0)
 			{
-				// This is the low corner, the mirror of the maximum: the top resistor is taken 1%
-				// low and the bottom 1% high. With 10k/10k this is 0.792 × (9900 + 10100) / 10100
-				// ≈ 1.568 V.
-				voutMinVal = vrefMin * ((RTopDivider - (RTopDivider * 0.01)) + (RBotDivider + (RBotDivider * 0.01))) / (RBotDivider + (RBotDivider * 0.01));
+				// This is the low corner, the mirror of the maximum: the top resistor is taken low
+				// and the bottom high by the divider tolerance. With 10k/10k at 1% this is 0.792 ×
+				// (9900 + 10100) / 10100 ≈ 1.568 V.
+				double tolerance = GetDividerResistorTolerance(ChannelNum);
+				voutMinVal = vrefMin * ((RTopDivider - (RTopDivider * tolerance)) + (RBotDivider + (RBotDivider * tolerance))) / (RBotDivider + (RBotDivider * tolerance));
 			}
 			else if (RTopDivider != 0 && RBotDivider == 0)
 			{
